The helpers that put notices on screen repeat the same steps in several places. The touch-control canvas name is written out twice, and the canvas lookup is spelled out three times. Spawning a prefab that removes itself after a delay is written twice. The standard notice searches the spawned object for its Text a second time just to colour it. This should be tidied so each step is written once and new notice kinds are easy to add. What callers see must stay the same, except that an out-of-range notice type now fails before any notice appears.

Today the notice helpers each repeat small pieces of the same work. `noticeStandard` falls back to `GameObject.Find(PopupManager.CANVAS_NAME).transform` when no parent is given. `hudNotice` and `picNotice` each write `GameObject.Find("EasyTouchControlsCanvas").transform` with the canvas name as a bare literal. `notice` and `picNotice` both call `getObjectResource` and then `Object.Destroy(go, seconds)` on the result, so "spawn this prefab and let it go away later" exists twice. `noticeStandard` also takes the object that `notice` returns and calls `GetComponentInChildren<Text>()` on it again, a second search for the label `notice` has just written to, only to set its colour from `NOTICE_COLORS[type]`.

None of this is wrong in behaviour, but it is awkward. A typo in one of the two copies of the touch canvas name would only show up as a null reference in one notice kind. A new timed notice would need the instantiate-then-destroy pair copied a third time.

I want three small private pieces. The first is a constant for the touch canvas name next to the other static fields. The second is a `canvas(name)` helper that does the find and returns the transform. The third is `timedObject(path, parent, seconds)`, which instantiates through `getObjectResource` and schedules the destroy. `notice` then builds on `timedObject`. It looks up the Text once, writes the text, and writes a colour only when the caller supplies one, through an optional nullable `Color` parameter that defaults to null. `noticeStandard` passes `NOTICE_COLORS[type]` there. `hudNotice` passes nothing, so the green and red HUD notices keep the colour their prefabs carry, as they do now. `picNotice` uses `timedObject` under the touch canvas and then sets its local position.

I considered making `notice` return the Text component instead, so `noticeStandard` could colour it directly. But the object `hudNotice` returns is stored in `greenObj` and `redObj` and later destroyed, and the label is a child found with `GetComponentInChildren`, not the root. Destroying it would leave the notice frame on screen, so the root GameObject has to stay the return value. Passing the colour in is the smaller change. I also kept the `if (parent == null)` check in `noticeStandard` rather than folding it into `??`. Unity overloads `==` for destroyed objects, and `??` would bypass that, so a destroyed parent would no longer fall back to the canvas.

A worked example with the common call `noticeStandard("你需要 5 钻石")`, where type is 1 and seconds is 2. Today it finds the front canvas and instantiates "SceneUI/Notice". It sets the first Text's text, schedules the destroy at 2 seconds, returns, searches for the Text again and sets it to `NOTICE_COLORS[1]`, the yellow. Afterwards it finds the same canvas through `canvas(PopupManager.CANVAS_NAME)` and instantiates the same prefab. It schedules the same 2-second destroy and sets the text and yellow colour on the same label, found once. What ends up on screen is identical.

For `picNotice("SceneUI/NoticeBuff", 350f)`, today the prefab is spawned under the touch canvas, moved to local position (0, 350, 0), and destroyed after 2 seconds. Afterwards the destroy is scheduled before the position is set rather than after. `Object.Destroy` with a delay only acts at the end of that time, so the notice still appears at (0, 350, 0) for 2 seconds.

One ordering difference is visible to a caller. `NOTICE_COLORS[type]` is now evaluated as an argument before anything is spawned. Today an out-of-range type, for example 3, first instantiates the notice, sets its text and schedules its removal, and only then throws `IndexOutOfRangeException` when colouring it. That leaves an uncoloured notice on screen for the full time. Afterwards the same call throws before anything is created. The three valid types 0, 1 and 2 behave exactly as before. `serverNoticeStandard` only ever passes 0 or 2, and the known callers use the default or 2, so they see no change. I state this in the task so it is not a surprise.

A second, smaller shift lies inside `notice`. The destroy is now scheduled before the label is written. If a prefab had no Text, the null reference would still be thrown, but the spawned object would already be on its removal timer instead of staying forever. Every current notice prefab probably has a label, since the existing code would fail on them too, so this only matters for a broken prefab.

Nothing public changes. `getObjectResource`, `removeAllChild`, `noticeStandard`, `serverNoticeStandard`, `greenNotice`, `redNotice` and `picNotice` keep their signatures and defaults. The new helpers and the constant are private. The comment on `hudNotice` about Unity's `!=` and the earlier destroy is still true, because `hudNotice` still destroys the old object the same way and still gets its new object from `notice` with the timer already set. The file header still describes the behaviour correctly.

A test, probably in play mode since it needs canvases and prefabs, should pin down a few things. `noticeStandard` with each valid type colours the label with the matching `NOTICE_COLORS` entry. A green or red notice keeps its prefab colour. A picture notice sits at the given y and is gone after 2 seconds. A second `greenNotice` call removes the first object. An out-of-range type should throw without leaving a notice under the canvas.

@@ -23,6 +23,8 @@
         private static string[] RESULT_STRS = {
             "操作成功", "操作失败", "非法操作", "服务器错误", "角色已创建", "名字已存在",
             "金币不足", "钻石不足", "长度超出限制", "请先领取奖励", "赛季未开启" };
+        // Canvas of the touch controls that holds the HUD and picture notices.
+        private const string TOUCH_CANVAS_NAME = "EasyTouchControlsCanvas";
         private static GameObject greenObj;
         private static GameObject redObj;
 
@@ -58,11 +60,29 @@
             yield return SceneManager.LoadSceneAsync(name);
         }
 
-        private static GameObject notice(string path, string text, Transform parent, float seconds)
+        private static Transform canvas(string name)
+        {
+            return GameObject.Find(name).transform;
+        }
+
+        // Spawns a prefab under parent and removes it after the given seconds.
+        private static GameObject timedObject(string path, Transform parent, float seconds)
         {
             GameObject go = getObjectResource(path, parent);
-            go.GetComponentInChildren<Text>().text = text;
             Object.Destroy(go, seconds);
+            return go;
+        }
+
+        // Spawns a timed notice and writes the text, and the color when one is given, to its first Text.
+        private static GameObject notice(string path, string text, Transform parent, float seconds, Color? color = null)
+        {
+            GameObject go = timedObject(path, parent, seconds);
+            Text label = go.GetComponentInChildren<Text>();
+            label.text = text;
+            if (color.HasValue)
+            {
+                label.color = color.Value;
+            }
             return go;
         }
 
@@ -70,9 +90,9 @@
         {
             if (parent == null)
             {
-                parent = GameObject.Find(PopupManager.CANVAS_NAME).transform;
+                parent = canvas(PopupManager.CANVAS_NAME);
             }
-            notice("SceneUI/Notice", text, parent, seconds).GetComponentInChildren<Text>().color = NOTICE_COLORS[type];
+            notice("SceneUI/Notice", text, parent, seconds, NOTICE_COLORS[type]);
         }
 
         public static void serverNoticeStandard(Result result, bool showSuccess = false)
@@ -94,7 +114,7 @@
                 // destroyed twice.
                 Object.Destroy(old);
             }
-            return show ? notice(path, text, GameObject.Find("EasyTouchControlsCanvas").transform, seconds) : null;
+            return show ? notice(path, text, canvas(TOUCH_CANVAS_NAME), seconds) : null;
         }
 
         public static void greenNotice(string text, float seconds, bool show)
@@ -109,9 +129,8 @@
 
         public static void picNotice(string path, float y)
         {
-            GameObject go = getObjectResource(path, GameObject.Find("EasyTouchControlsCanvas").transform);
+            GameObject go = timedObject(path, canvas(TOUCH_CANVAS_NAME), 2f);
             go.transform.localPosition = new Vector3(0, y, 0);
-            Object.Destroy(go, 2f);
         }
 
         /// <summary>
